Panning the battle camera feels stiff. While a finger drags, the map follows it, but the moment the finger lifts the camera stops dead, so crossing a wide battlefield takes many short swipes.

After a quick swipe the camera should carry on in the same direction and slow smoothly to rest, at the same pace on fast and slow devices. A slow or paused release should still stop at once. A new touch or a scripted camera move must end the motion, and the camera must never leave its allowed area. Designers need to tune it or switch it off in the inspector.

Panning today is purely positional. In the Drag state each call works out a new position, writes `this.LimitPosArea(newPos)` to `transform.position`, and stores the current pointer position in `_oldPos` for the next call. Nothing remembers how fast the camera was travelling. When the finger lifts, `OnMouseUp` only has a case for a touch still in `MouseState.None`, which it treats as a click. A touch that ends in Drag gets no handling of its own, so the camera stays exactly where the last drag call put it.

What is missing is therefore a speed at release and something that spends it afterwards. I need three pieces: a short record of camera positions during the drag, a step in `OnMouseUp` that turns this record into a velocity, and a step in `Update` that moves the camera and lets the velocity decay. The rest is making sure that anything else that takes over the camera also ends the motion.

The simplest speed estimate would be the last pair of drag positions. I don't trust it, because touch input is uneven: one quiet frame just before the lift would kill a real swipe, and one large jump would exaggerate a gentle one. Averaging over a short window is steadier, so I keep up to sixteen timed positions and use those within `glideSampleTime`, 0.1 seconds by default, of the newest one. Sixteen covers that window comfortably at ordinary frame rates, and the fixed arrays mean a drag allocates nothing.

I record where the camera ended up rather than how far the finger went. The sample is taken right after the clamped position is written, so a finger still pushing against the edge of the map contributes no speed in that direction. It also puts the result directly in world units per second, with no second conversion from pixels. I zero the z component of the velocity, since a glide is a pan and should never turn into a zoom.

A pause before release has to cancel the swipe, and the window handles that naturally. Unity keeps calling `OnMouseDrag` while the finger rests, so the window fills with identical positions and the measured speed falls to zero. If drag calls stop being recorded for some other reason, the newest sample grows old, and I return zero when it is older than the window at release.

Very quick swipes need one more sample. The finger may produce only a single drag call before it lifts, and one position gives no speed. `OneTouchBegin` already stamps `_oldTime`, so I record the resting camera position there too. In a slow drag that first sample drops out of the window and has no effect; in a flick it supplies the starting point. Pairs with no elapsed time give zero, which avoids a division by zero when the game clock is stopped.

For the slowdown, multiplying the velocity by a constant every frame would make the glide shorter on a fast device than on a slow one. I use exponential decay over `Time.deltaTime` instead, and move the camera by the exact distance covered under that decay, `(1 - decay) / damping` times the velocity. Two short frames then add up to the same travel as one long frame. I hold the damping at 0.1 or more so that a zero typed in the inspector can neither divide by zero nor leave the camera drifting without end.

Take a drag whose samples span 0.08 seconds, with x going from 0.4 to 2.0. At present the camera stays at 2.0 after the lift. With the glide the release speed is 20 units per second. In a frame of 0.02 seconds with the default damping of 4, the decay factor is about 0.923, so the camera moves about 0.38 to roughly 2.38 and the speed falls to about 18.5. It ends once the speed reaches 0.5, after a little over 0.9 seconds and near x = 6.9.

The edge needs more than a clamp. Say the allowed limit is x = 10, the camera is at 9.9 and it glides at 20 in x and 5 in y. The first step of 0.02 seconds aims for about 10.28 and is clamped to 10. If I kept the x speed, the glide would go on pushing at the wall. I compare the target with the clamped position on each axis and drop only the blocked component, so the camera slides along the edge with its y speed of about 4.6.

Stopping on a new touch looks like a simple test of the touch count, but that would be wrong. The lifted finger is still reported with phase Ended in the frame it is released, so a count test would end the glide in the very frame it starts. I look for a touch whose phase is Began instead, which also catches touches that never reach this object's mouse handlers. `OneTouchBegin` and `TwoTouchBegin` stop the glide as well, so a pan or a pinch starts with no leftover speed or samples.

Scripted moves are the other risk. `MoveToLeft`, `MoveToRight` and `MovePreview` only raise a flag, and the move itself plays out over later frames. A glide left active would lie dormant until the move ended and then drag the camera away from where the script put it. All three therefore stop it, and so do `MoveToFarthest` and `MoveToNear`, which place the camera directly. While one of the flags is set I also take no samples and start no glide, so a finger held through a scripted move cannot pass the script's motion on as swipe speed.

In `Update` the glide runs just ahead of the `_bCanMove` check. The comment on that field says that clearing it stops pinch zoom while `OnMouseDrag` panning keeps working, and the glide is the tail of a pan, so it should follow panning. `OnMouseUp` starts the glide before it raises anything, so a listener that reacts to the end of the touch by moving the camera can still cancel it. A touch that ends in `None` raises `ClickMouse` as it does now.

The new settings are public fields with defaults, in line with `dragMinDist` and `longPressTime`, and clearing `glideEnabled` brings back the dead stop. The maximum speed of 40 keeps a wild flick from throwing the view across the map. The existing tests that add this component set only `scrollFar` and `scrollNear`, so they keep compiling, and without a drag no glide ever starts. The header comment needs to mention the glide, and its sentence on the scripted moves should say precisely what they hold back in `Update`.

A test should pin down that a quick release keeps moving in the drag direction and comes to rest, that a release after a pause of more than 0.1 seconds does not move, and that the total travel is nearly the same for long and short frames. It should also check that a diagonal glide into an edge keeps its free axis, that a new touch ends the motion, and that calling `MoveToLeft` during a glide leaves the camera still once that move has completed. Touch input is awkward to fake, so these checks will probably have to drive the handlers through a small input stand-in or run on a device.

@@ -2,8 +2,10 @@
  * Drives the battle camera from touch input. One touch is tracked through OnMouseDown, OnMouseDrag
  * and OnMouseUp as a MouseState that either pans the camera or raises click and long-press events,
  * and Update handles two-finger pinch zoom. Three scripted moves start by setting a flag, run
- * before any input handling and return early, so touches are ignored until each move raises its
- * completion event. Every position goes through LimitPosArea.
+ * before pinch and glide handling and return early, so neither runs until each move raises its
+ * completion event. Lifting the finger during a pan leaves the camera gliding to a stop, and a
+ * new touch or any other camera move cancels that glide. Every position goes through
+ * LimitPosArea.
  */
 using UnityEngine;
 using Core.MVC;
@@ -19,6 +21,31 @@
 	public float longPressTime = 1.0f;
 	public float longPressDelta = 0.2f;
 	public float scrollSpeed = 800.0f;
+
+	/// <summary>
+	/// Lets the camera keep panning for a moment after a dragging finger is lifted. When cleared,
+	/// the camera stops dead on release.
+	/// </summary>
+	public bool glideEnabled = true;
+	/// <summary>
+	/// World units per second. A release no faster than this starts no glide, and a glide that
+	/// has slowed down to it ends.
+	/// </summary>
+	public float glideMinSpeed = 0.5f;
+	/// <summary>
+	/// World units per second. Faster releases are cut down to this speed.
+	/// </summary>
+	public float glideMaxSpeed = 40.0f;
+	/// <summary>
+	/// How quickly a glide slows down. It travels about its starting speed divided by this, so a
+	/// release at 20 units per second covers just under 5 units with the default 4.
+	/// </summary>
+	public float glideDamping = 4.0f;
+	/// <summary>
+	/// Seconds of dragging, counted back from the last sample, that decide the release speed.
+	/// </summary>
+	public float glideSampleTime = 0.1f;
+
 	/// <summary>
 	/// Read only by Update, so clearing it stops pinch zoom while OnMouseDrag panning keeps
 	/// working.
@@ -35,15 +62,30 @@
 	private bool _bPreview;
 	private bool _bMoveToLeft;
 	private bool _bMoveToRight;
+
+	private const int MaxDragSamples = 16;
+	private const float MinGlideDamping = 0.1f;
+
+	// Ring buffer of camera positions during a one-finger touch. _sampleNext is the slot that is
+	// written next, so the newest sample sits just before it.
+	private readonly Vector3[] _samplePos = new Vector3[MaxDragSamples];
+	private readonly float[] _sampleTime = new float[MaxDragSamples];
+	private int _sampleNext;
+	private int _sampleCount;
+
+	private bool _isGliding;
+	private Vector3 _glideVelocity;
 	
 	private void MoveToFarthest()
 	{
+		StopGlide();
 		_camPos = transform.position;
 		_camPos.z = scrollFar;
 		transform.position = LimitPosArea(_camPos);
 	}
 	private void MoveToNear()
 	{
+		StopGlide();
 		_camPos = transform.position;
 		_camPos.z = scrollNear;
 		transform.position = LimitPosArea(_camPos);
@@ -54,16 +96,19 @@
 	
 	private void MoveToLeft()
 	{
+		StopGlide();
 		_bMoveToLeft = true;
 	}
 	
 	private void MoveToRight()
 	{
+		StopGlide();
 		_bMoveToRight = true;
 	}
 	
 	private void MovePreview()
 	{
+		StopGlide();
 		_bPreview = true;
 	}
 	
@@ -87,6 +132,140 @@
 		return pos;
 	}
 	
+	private bool IsScriptedMove()
+	{
+		return _bPreview || _bMoveToLeft || _bMoveToRight;
+	}
+
+	/// <summary>
+	/// Remembers where the camera is now. Positions reached during a scripted move are not the
+	/// finger's doing, so they are dropped together with everything recorded before them.
+	/// </summary>
+	private void RecordDragSample()
+	{
+		if (IsScriptedMove()) {
+			ClearDragSamples();
+			return;
+		}
+
+		_samplePos[_sampleNext] = transform.position;
+		_sampleTime[_sampleNext] = Time.time;
+		_sampleNext = (_sampleNext + 1) % MaxDragSamples;
+		if (_sampleCount < MaxDragSamples) {
+			_sampleCount++;
+		}
+	}
+
+	private void ClearDragSamples()
+	{
+		_sampleNext = 0;
+		_sampleCount = 0;
+	}
+
+	/// <summary>
+	/// Average camera velocity over the last glideSampleTime seconds of the drag. It is zero when
+	/// there are too few samples or when the newest one is already older than that.
+	/// </summary>
+	private Vector3 GetReleaseVelocity()
+	{
+		if (_sampleCount < 2) {
+			return Vector3.zero;
+		}
+
+		int newest = (_sampleNext - 1 + MaxDragSamples) % MaxDragSamples;
+		if (Time.time - _sampleTime[newest] > glideSampleTime) {
+			return Vector3.zero;
+		}
+
+		int oldest = newest;
+		for (int i = 1; i < _sampleCount; i++)
+		{
+			int index = (newest - i + MaxDragSamples) % MaxDragSamples;
+			if (_sampleTime[newest] - _sampleTime[index] > glideSampleTime) {
+				break;
+			}
+			oldest = index;
+		}
+
+		float elapsed = _sampleTime[newest] - _sampleTime[oldest];
+		if (elapsed <= 0.0f) {
+			return Vector3.zero;
+		}
+
+		Vector3 velocity = (_samplePos[newest] - _samplePos[oldest]) / elapsed;
+		// A glide only pans, it never zooms.
+		velocity.z = 0.0f;
+		return velocity;
+	}
+
+	private void BeginGlide()
+	{
+		Vector3 velocity = GetReleaseVelocity();
+		StopGlide();
+
+		if (!glideEnabled || IsScriptedMove()) {
+			return;
+		}
+
+		if (velocity.magnitude <= glideMinSpeed) {
+			return;
+		}
+
+		_glideVelocity = Vector3.ClampMagnitude(velocity, glideMaxSpeed);
+		_isGliding = true;
+	}
+
+	private void StopGlide()
+	{
+		_isGliding = false;
+		_glideVelocity = Vector3.zero;
+		ClearDragSamples();
+	}
+
+	/// <summary>
+	/// Moves the camera by the exact distance covered under exponential decay, so the path does
+	/// not depend on the frame rate.
+	/// </summary>
+	private void StepGlide()
+	{
+		if (IsAnyTouchBegan()) {
+			StopGlide();
+			return;
+		}
+
+		float damping = Mathf.Max(glideDamping, MinGlideDamping);
+		float decay = Mathf.Exp(-damping * Time.deltaTime);
+		Vector3 target = transform.position + _glideVelocity * ((1.0f - decay) / damping);
+		Vector3 limited = LimitPosArea(target);
+		transform.position = limited;
+		_glideVelocity *= decay;
+
+		// At an edge only the blocked direction stops, the other one slides on.
+		if (limited.x != target.x) {
+			_glideVelocity.x = 0.0f;
+		}
+		if (limited.y != target.y) {
+			_glideVelocity.y = 0.0f;
+		}
+
+		if (_glideVelocity.magnitude <= glideMinSpeed) {
+			StopGlide();
+		}
+	}
+
+	// The touch count alone will not do: the lifted finger is still counted, with phase Ended, in
+	// the frame that starts the glide.
+	private bool IsAnyTouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnMouseDown()
 	{
 		if (Input.touchCount != 1) {
@@ -154,6 +333,7 @@
             // 方向与移动方向相反
             Vector3 newPos = transform.position + camera.ScreenToWorldPoint(_oldPos) - camera.ScreenToWorldPoint(_newPos);
             transform.position = this.LimitPosArea(newPos);
+			RecordDragSample();
 			_oldPos = Input.mousePosition;
 		}
 		
@@ -173,6 +353,11 @@
 			return;
 		}
 
+		// Started before any event is raised, so a listener that moves the camera can cancel it.
+		if (_mouseState == MouseState.Drag) {
+			BeginGlide();
+		}
+
 		// A touch that ends still in None counts as a click.
 		if (_mouseState == MouseState.None) {
 			NotifyManager.RaiseEvent(EventTypes.ClickMouse,Input.mousePosition);
@@ -192,6 +377,10 @@
 		_mouseState = MouseState.None;
 		NotifyManager.RaiseEvent(EventTypes.MouseStateChange,_mouseState);
 		_oldTime = Time.time;
+		// The resting position is the first sample, so a flick with a single drag call still has
+		// a measurable speed.
+		StopGlide();
+		RecordDragSample();
 		_isOneTouchBegin = true;
 		_oldPos = Input.GetTouch(0).position;
 		_isTwoTouchBegin = false;
@@ -202,6 +391,7 @@
 	{
 		_isOneTouchBegin = false;
 		_isTwoTouchBegin = true;
+		StopGlide();
 		_oldPos1 = Input.GetTouch(0).position;
 		_oldPos2 = Input.GetTouch(1).position;
 	}
@@ -279,6 +469,13 @@
 			return;
 		}
 			
+		// 惯性滑动：松手后镜头继续平移并逐渐减速
+		// Ahead of the _bCanMove check because a glide is the tail of a pan, and _bCanMove does
+		// not stop panning.
+		if (_isGliding) {
+			StepGlide();
+		}
+
 	    if(!_bCanMove)
         {
             return;
